The swipe record class can load one row by its id, but it offers nothing scoped to a single card. Before recording a swipe there is no way to ask whether the card was already swiped for the same course on the same date, so duplicates get written. Staff also cannot easily see one card's history newest first, count its swipes (per course or overall), or pull up its most recent swipe as a record. Each caller has to build its own condition text for that today. Card-level lookups should take the card number, course and date as plain values.

Today the class reads one hysk row through the id constructor, writes rows with Add and Update, deletes by id or by card, and offers three list methods that take raw condition text: GetList, GetListZ and GetMembersNotIn. GetListSk reads a different table. The only lookup that takes a value rather than a condition string is the id constructor. Every question about one card therefore goes through GetList with a hand-built condition.

The most pressing gap is duplicate swipes. Add inserts unconditionally, so recording the same card for the same course twice on one day produces two rows. GetListZ then counts them both in skcs. To guard against that today, a caller would call GetList with something like "hykh='A6' and kcid='K1' and rq='2026-03-01'" and check whether the returned table has rows. That works, but every screen has to repeat the quoting and the column names, and it loads whole rows only to test for existence.

I want four card-scoped operations, and each one binds its inputs as OleDbParameter values, the way the constructor, Delete, DeleteK and ReassignCard already do. First, Exists(hykh, kcid, rq) tells whether the card has a row for that course on that date. Second, GetCount(hykh, kcid) counts the card's swipes for one course, or for all courses when kcid is null or blank. Third, GetListByCard(hykh) returns the card's rows newest first. Fourth, LoadLatest(hykh) fills the current instance from the card's newest row.

I considered folding the duplicate check into Add itself and silently skipping the insert. I decided against it. Add is void, and existing callers expect it to write what they set. Some callers insert rows with only Id and CardNo set, and a hidden skip would change what they get. I also rejected a "force" flag on Add, because that is an overload in disguise and still changes the shape of the write path. A separate yes/no question leaves Add untouched and lets the caller decide what a duplicate means on its screen.

LoadLatest needs to copy a row into the properties exactly as the id constructor does. Instead of repeating six assignments, I move them into a private FillFromRow(DataRow) and have the constructor call it. The constructor's behaviour stays the same. It still copies only when the table has at least one row, it still uses ToString on each column, and a missed id still leaves every property null. Its existing comment about copying as text stays true, because the helper does the same copying. I put the helper at the end of the methods region, after GetMembersNotIn.

For Exists I run "select count(*) FROM hysk where hykh=@hykh and kcid=@kcid and rq=@rq" and compare the first cell with zero using Convert.ToInt32. OleDb binds by position, not by name, so the parameter array must follow the placeholder order: hykh, then kcid, then rq. The sizes match the ones Add uses: 50, 20 and 50. rq is compared as stored text, so the caller must pass the date in the same form it was written. Take the row that is written as S1, card A6, 2026-03-01, course K1. Exists("A6","K1","2026-03-01") returns true, while Exists("A6","K1","2026-03-02") and Exists("A6","K2","2026-03-01") both return false.

GetCount needs care because its parameter list depends on whether a course was given. When kcid is null or blank after Trim, the SQL ends at "where hykh=@hykh" and the array has one entry. Otherwise it appends " and kcid=@kcid" and builds a two-entry array with kcid second. Again, order matters more than the names. If card A6 has two K1 rows and one K2 row, GetCount("A6","K1") gives 2, and GetCount("A6","") and GetCount("A6",null) both give 3. A card with no rows gives 0, because count(*) with no group by always returns one row. That means reading Rows[0][0] is safe in both Exists and GetCount.

GetListByCard selects the same bracketed column list as GetList, so code that binds GetList results can bind this too. It orders by rq desc and then id desc. The second key gives a stable order when two rows share a date. LoadLatest uses the same ordering with "select top 1", which both Access and SQL Server accept through OleDb. It returns true and fills the fields when a row exists. When the card has no rows, it returns false and leaves the instance's fields as they were. I note that in the method comment so nobody reads stale properties after a false result.

One edge case affects both ordered methods: rq is a VarChar column, so "desc" sorts text, not dates. Dates written as zero-padded yyyy-MM-dd, like the 2026-03-01 the tests use, sort correctly. A stored value like "2026-3-9" would sort after "2026-3-10". I am not changing the stored format, because saved data and the other queries, such as GetMembersNotIn's max(rq), rely on it. I mention the assumption in the comments instead. The same text comparison already governs max(rq), so this introduces no new inconsistency.

Null arguments behave as they already do for Add and Delete: a null Value on an OleDbParameter is sent as a missing value, and the provider rejects it. I do not add null guards. That would be the generic defensive change the class avoids elsewhere, and blank strings already have a defined meaning only in GetCount. For hykh, passing an empty string simply matches nothing, so Exists gives false, GetCount gives 0, GetListByCard gives an empty table and LoadLatest gives false.

Nothing existing changes signature or result. GetList, GetListZ, GetListSk, GetMembersNotIn, ReassignCard, Delete and DeleteK keep their SQL. The file header currently says the delete, reassignment and list methods ignore the instance's fields. The new lookups also ignore them, but LoadLatest writes them, so I extend the header to say so. That keeps it accurate.

I place Exists just before GetList, then GetListByCard and GetCount just before GetListSk, and LoadLatest just before GetListZ. That keeps each new method next to the existing method it resembles. Each summary follows the file's habit of a short Chinese description inside the summary tags.

A test should pin down several things. It should add S1 and S2 for one card and course on different dates, then assert that Exists is true for the stored date and false for another date and another course. It should check that GetCount counts per course and in total, and returns 0 for an unknown card. It should check that GetListByCard returns the newer date first. It should check that LoadLatest on that card fills CourseName from the newest row and returns true, and that on an unknown card it returns false with the properties untouched. Finally, after ReassignCard("OLD","NEW"), GetCount("OLD","") should be 0 and the rows should count under NEW. The existing round-trip through the id constructor should still produce the same six values, which confirms that moving the row copying into the helper changed nothing.

@@ -3,6 +3,9 @@
  * course and a date, and runs summary queries over those rows. The id constructor loads one row
  * into the properties, and Add and Update write them back. The delete, reassignment and list
  * methods act on the database from their arguments alone and ignore the instance's fields.
+ * The card lookups (Exists, GetCount, GetListByCard) bind the card number, course and date as
+ * parameters; LoadLatest is the one lookup that writes the instance's fields, from the card's
+ * newest row.
  * GetListSk reads the hyxx table instead of hysk.
  */
 using System;
@@ -119,12 +122,7 @@
             DataSet dt = DbHelperSQL.Query(strSql.ToString(), parameters);
             if (dt.Tables[0].Rows.Count > 0)
             {
-                this.Id = dt.Tables[0].Rows[0]["id"].ToString();
-                this.CardNo = dt.Tables[0].Rows[0]["hykh"].ToString();
-                this.SwipeDate = dt.Tables[0].Rows[0]["rq"].ToString();
-                this.OperatorName = dt.Tables[0].Rows[0]["gly"].ToString();
-                this.CourseId = dt.Tables[0].Rows[0]["kcid"].ToString();
-                this.CourseName = dt.Tables[0].Rows[0]["kcmc"].ToString();
+                FillFromRow(dt.Tables[0].Rows[0]);
             }
     	}
         /// <summary>
@@ -225,6 +223,27 @@
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
         /// <summary>
+        /// 是否已有相同刷卡记录
+        /// </summary>
+        public bool Exists(string hykh, string kcid, string rq)
+        {
+            // True when the card already has a row for the same course on the same date, so a
+            // caller can refuse a second swipe before Add writes it. rq is compared as stored
+            // text, so it must be passed in the form it was written.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(*) FROM hysk ");
+            strSql.Append(" where hykh=@hykh and kcid=@kcid and rq=@rq ");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@hykh", OleDbType.VarChar,50),
+					new OleDbParameter("@kcid", OleDbType.VarChar,20),
+					new OleDbParameter("@rq", OleDbType.VarChar,50)};
+            parameters[0].Value = hykh;
+            parameters[1].Value = kcid;
+            parameters[2].Value = rq;
+            DataSet dt = DbHelperSQL.Query(strSql.ToString(), parameters);
+            return Convert.ToInt32(dt.Tables[0].Rows[0][0]) > 0;
+        }
+        /// <summary>
         /// 获得数据列表
 
         /// </summary>
@@ -242,6 +261,53 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
         /// <summary>
+        /// 获得某会员卡的刷卡列表
+        /// </summary>
+        public DataSet GetListByCard(string hykh)
+        {
+            // Same columns as GetList, limited to one card and newest first. rq is text, so the
+            // order is only chronological for zero-padded dates such as 2026-03-01; id breaks
+            // ties between rows with the same rq.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select [gly],[hykh],[id],[kcid],[kcmc],[rq] ");
+            strSql.Append(" FROM hysk ");
+            strSql.Append(" where hykh=@hykh ");
+            strSql.Append(" order by rq desc,id desc ");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@hykh", OleDbType.VarChar,50)			};
+            parameters[0].Value = hykh;
+            return DbHelperSQL.Query(strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// 获得某会员卡的刷卡次数
+        /// </summary>
+        public int GetCount(string hykh, string kcid)
+        {
+            // Counts the card's rows for one course, or for every course when kcid is null or
+            // blank; a card with no rows gives 0. The parameter arrays follow the placeholder
+            // order, so kcid is always second.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(*) FROM hysk ");
+            strSql.Append(" where hykh=@hykh ");
+            OleDbParameter[] parameters;
+            if (kcid == null || kcid.Trim() == "")
+            {
+                parameters = new OleDbParameter[] {
+					new OleDbParameter("@hykh", OleDbType.VarChar,50)};
+            }
+            else
+            {
+                strSql.Append(" and kcid=@kcid ");
+                parameters = new OleDbParameter[] {
+					new OleDbParameter("@hykh", OleDbType.VarChar,50),
+					new OleDbParameter("@kcid", OleDbType.VarChar,20)};
+                parameters[1].Value = kcid;
+            }
+            parameters[0].Value = hykh;
+            DataSet dt = DbHelperSQL.Query(strSql.ToString(), parameters);
+            return Convert.ToInt32(dt.Tables[0].Rows[0][0]);
+        }
+        /// <summary>
         /// 获得会员数据列表
 
         /// </summary>
@@ -275,6 +341,30 @@
             parameters[0].Value = xkh;
             parameters[1].Value = ykh;
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// 读取某会员卡最近一次刷卡
+        /// </summary>
+        public bool LoadLatest(string hykh)
+        {
+            // Fills the properties from the card's newest row, ordered as in GetListByCard, and
+            // returns true. When the card has no rows it returns false and leaves the
+            // properties as they were.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 id,hykh,rq,gly,kcid,kcmc ");
+            strSql.Append(" FROM hysk ");
+            strSql.Append(" where hykh=@hykh ");
+            strSql.Append(" order by rq desc,id desc ");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@hykh", OleDbType.VarChar,50)			};
+            parameters[0].Value = hykh;
+            DataSet dt = DbHelperSQL.Query(strSql.ToString(), parameters);
+            if (dt.Tables[0].Rows.Count > 0)
+            {
+                FillFromRow(dt.Tables[0].Rows[0]);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 获得总的数据列表
@@ -315,6 +405,19 @@
             strSql.Append(" group by hykh ,gly ");
             return DbHelperSQL.Query(strSql.ToString());
         }
+        /// <summary>
+        /// 用查询结果行填充字段
+        /// </summary>
+        private void FillFromRow(DataRow row)
+        {
+            // Shared by the id constructor and LoadLatest; each column is copied as text.
+            this.Id = row["id"].ToString();
+            this.CardNo = row["hykh"].ToString();
+            this.SwipeDate = row["rq"].ToString();
+            this.OperatorName = row["gly"].ToString();
+            this.CourseId = row["kcid"].ToString();
+            this.CourseName = row["kcmc"].ToString();
+        }
         #endregion
 	}
 }
